Linking an authenticator user back to a GIS user they were linked to before is impossible today. Once the user moves to another GIS user, the earlier link stays as an inactive row, and asking for that pair again fails with "Usuário já vinculado!" although it is no longer in force. A request for a pair whose link is inactive should succeed: that same link becomes active again, keeps its Codigo, is returned with both related users, and the user's other links become inactive. A pair whose link is still active must be refused as now.

Executar looks up links for the requested pair, takes the first one and treats any result at all as a reason to refuse. It never looks at Ativo on the row it found. Yet the same method is what produces inactive rows: when an authenticator user gets a new link, every link that user already has is kept and set to "F". So the method creates a state that its own check cannot tell apart from a live link.

Let me take concrete values. Say authenticator user 7 has two rows: Codigo 1 to GIS user 10 with Ativo "F", and Codigo 2 to GIS user 20 with Ativo "T". A command for GIS user 10 and authenticator user 7 finds row 1 today, so consultaVinculos is not null and the answer is Sucesso false with "Usuário já vinculado!". Row 2 stays at "T". Nothing in this method offers a way back to GIS user 10.

With the change, the same command sees that the only row for the pair is at "F", so it does not refuse. Row 2 is set to "F" and saved, then row 1 is set to "T" and saved, and the answer is Sucesso true with "Ok" and the link whose Codigo is 1. A command for GIS user 20 and authenticator user 7 against the starting rows finds row 2 at "T" and gets the same failure and message as before, with no row changed.

The other obvious way is to ignore inactive rows in the check and let the code fall through to Adicionar. That would be shorter, but it would leave one more row for the same pair each time a user moves back and forth. The present check lets only one row per pair come out of this method, and other code or a unique constraint probably leans on that, which I would have to check. Reactivating the existing row keeps the pair at one row and needs no assumption about the table.

I have to decide what counts as inactive. The only values this method writes are "T" and "F", but a row that came from somewhere else could hold something different, including null. I treat only "F" as inactive and let everything else keep blocking the request. That way the outcome changes solely for rows that are explicitly marked as out of use, and an odd value gives the same refusal it gives today.

The lookup also has to stop relying on the first row alone. If a pair ever has two rows, one at "F" and one at "T", the first one returned could be the inactive one, and no ordering is asked for. Reactivating it would be wrong while the other is live. So I load all rows of the pair into a list, refuse if any of them is not "F", and only then pick the first one, if there is one, as the link to bring back. Should there be several inactive rows for the pair, one of them becomes active and the rest stay at "F".

The deactivation step needs care, because it selects all links of the authenticator user and so includes the very row I want to reactivate. Leaving it in would write "F" and then "T" to the same row, in two saves. It could also be worse: if the repository hands out separate untracked instances per query, passing two instances with the same key to Atualizar could probably clash in the context. I drop it from the list by Codigo, so this call updates each row at most once. When the inactive link is the user's only row, the list ends up empty and the first save is skipped.

After that the two paths differ only in how the link is obtained: either the inactive row goes back to "T" through Atualizar, or a new VinculoUsuarios goes through Adicionar as it does now. Both then share the second SaveChanges and the reload by Codigo, so the caller receives the same shape of answer in either case. I keep the deactivation as its own save ahead of the activation. It means a failure in the second save can leave the user with no active link, but that is already so for a new link, and changing the save order is a separate question.

Several comments stop being true and have to follow: the header says any pair with a link is rejected and speaks only of a new link, and the notes on the separate save, the reload and the refusal say much the same. The signature and the message texts stay as they are, so a caller notices only that a request which used to fail now succeeds and may return a link with an older Codigo.

A test should pin down the move there and back: link 7 to 10, then to 20, then to 10 again, and expect success, the first Codigo, the link to 20 at "F" and no third row. Beside it I want a repeated request for the active pair that still fails and leaves the rows alone, a first-time pair that still adds a row at "T", and a pair with one inactive and one active row that is refused whichever comes first.

@@ -1,9 +1,10 @@
 /*
  * Creates an active link between a GIS user code and an authenticator user code. Any links the
  * authenticator user already has are marked inactive first. Executar runs under a lock and works
- * through one repository over the injected context. It rejects a pair that already has a link.
- * Otherwise it deactivates the earlier links and saves, then adds the new link and saves again. It
- * reloads the new link by its generated Codigo together with both related users and returns it.
+ * through one repository over the injected context. It rejects a pair that already has an active
+ * link. Otherwise it deactivates the user's other links and saves. Then it reactivates the inactive
+ * link of the pair, or adds a new link when the pair has none, and saves again. It reloads that
+ * link by its Codigo together with both related users and returns it.
  * BeginTransaction only records a transaction for PossuiTransacaoAberta; Executar does not open
  * one.
  */
@@ -45,9 +46,12 @@
                 var especificacaoJaExistente = AutenticadorEspecificacao.CarregarUsuarioAutenticadorGis(
                     comando.CodigoUsuario, comando.UsuarioAutenticador);
 
-                var consultaVinculos = relVinculoRepositorio.CarregarPorEspecificacoes(especificacaoJaExistente).FirstOrDefault();
+                var consultaVinculos = relVinculoRepositorio.CarregarPorEspecificacoes(especificacaoJaExistente).ToList();
 
-                if (consultaVinculos == null)
+                // Only "F" counts as inactive; any other value still blocks the request.
+                var possuiVinculoAtivo = consultaVinculos.Any(v => v.Ativo != "F");
+
+                if (!possuiVinculoAtivo)
                 {
                     // Selects every link of the authenticator user, whichever GIS user it points
                     // to.
@@ -55,34 +59,53 @@
 
                     var vincularJaExiste = relVinculoRepositorio.CarregarPorEspecificacoes(especificacaoAnterior).ToList();
 
+                    // Inactive link of this pair, if there is one. It is reactivated below, so it
+                    // is left out of the deactivation.
+                    var vinculoInativo = consultaVinculos.FirstOrDefault();
+
+                    if (vinculoInativo != null)
+                        vincularJaExiste.RemoveAll(v => v.Codigo == vinculoInativo.Codigo);
+
                     if (vincularJaExiste.Any())
                     {
                         foreach (var a in vincularJaExiste.ToList())
                         {
-                            // Earlier links are kept as rows and only marked inactive with "F".
+                            // Earlier links are kept as rows and only marked inactive with "F", so
+                            // a later request for the same pair can reactivate them.
                             a.Ativo = "F";
                             relVinculoRepositorio.Atualizar(a);
                         }
 
-                        // Deactivation is saved on its own, before the new link is added, in a
-                        // separate SaveChanges.
+                        // Deactivation is saved on its own, before the link of the pair is
+                        // reactivated or added, in a separate SaveChanges.
                         relVinculoRepositorio.SaveChanges();
                     }
 
-                    var novoVinculo = new VinculoUsuarios
+                    VinculoUsuarios vinculoAtual;
+
+                    if (vinculoInativo != null)
                     {
-                        CodigoUsuarioGis = comando.CodigoUsuario,
-                        CodigoUsuarioAutenticador = comando.UsuarioAutenticador,
-                        Ativo = "T"
-                    };
+                        // The row keeps its Codigo; only Ativo goes back to "T".
+                        vinculoAtual = vinculoInativo;
+                        vinculoAtual.Ativo = "T";
+                        relVinculoRepositorio.Atualizar(vinculoAtual);
+                    }
+                    else
+                    {
+                        // The instance returned by Adicionar is the one kept, and its Codigo is
+                        // read after the save below.
+                        vinculoAtual = relVinculoRepositorio.Adicionar(new VinculoUsuarios
+                        {
+                            CodigoUsuarioGis = comando.CodigoUsuario,
+                            CodigoUsuarioAutenticador = comando.UsuarioAutenticador,
+                            Ativo = "T"
+                        });
+                    }
 
-                    // The instance returned by Adicionar replaces the local one, and its Codigo is
-                    // read after the save below.
-                    novoVinculo = relVinculoRepositorio.Adicionar(novoVinculo);
                     relVinculoRepositorio.SaveChanges();
 
-                    var especificacao = AutenticadorEspecificacao.CarregarVinculosPorCodigo(novoVinculo.Codigo);
-                    // Reloads the new link by Codigo, passing selectors for both related users so
+                    var especificacao = AutenticadorEspecificacao.CarregarVinculosPorCodigo(vinculoAtual.Codigo);
+                    // Reloads the link by Codigo, passing selectors for both related users so
                     // the returned object carries them.
                     var resultadoNovoVinculo = relVinculoRepositorio.CarregarPorEspecificacoes(especificacao,
                         x => x.UsuarioAutenticador,
@@ -92,7 +115,7 @@
                 }
                 else
                 {
-                    // An existing link for the same pair is reported as a failure without changing
+                    // An active link for the same pair is reported as a failure without changing
                     // any row.
                     var msg = "Usuário já vinculado!";
                     return new RespostaComando { Sucesso = false, MensagemErro = msg };
